Every battle is tied to a fixed length of 30 rounds. A stage cannot be made shorter or longer, because both the cut-off and the "/30" on the round label are written in as plain numbers. Let game code choose the round limit, separately for ordinary battles (reaching it loses) and testing battles (reaching it wins), and have the label always show the limit in force. A limit of zero or less should mean the usual 30, and battles that choose nothing keep 30. A testing battle already past its limit should also end as a win.

The number 30 does two jobs in this state. It decides when a battle is cut off, and it is the second half of the round label the player reads. It appears as a literal in the loss check on BattleRoundCount, in both testing-battle win checks on BattleRound, and inside three label strings. Nothing ties these together, so a designer who wants a 20-round stage has to change all of them by hand, and then every other battle changes too.

What I want is a value that stage setup can choose, with 30 as the starting point. The two kinds of battle need separate values because the limit means opposite things in them. In the ordinary check, reaching it calls BattleLose, while in the testing checks reaching it calls BattleWin. A single shared number would mean that tightening an ordinary stage also makes the testing mode easier to finish, which nobody choosing a stage limit would expect.

The limits have to live on the class and not on an object. CreateInstance returns a fresh TurnNextPlayer each time it is called, and GameCtrl registers the state with a plain parameterless constructor. The other states move here by name only, through SetGameState("TurnNextPlayer"), so they carry no object on which a limit could be set. Static properties fit that arrangement and leave the constructor and the state name as they are. Passing a number into the constructor would lose it as soon as a new instance is made, unless CreateInstance copied it as well.

A bad value needs a defined meaning. If a limit of 0 were stored as it stands, a BattleRoundCount of 0 would satisfy the greater-or-equal test and the battle would be lost before anyone acts. I therefore treat zero and negative values as a request for the default. That also gives setup code an easy way to undo an earlier choice, which matters because a static value survives from one battle to the next. Setup that picks a limit for one stage should choose again, or pass 0, before the next one.

For an ordinary battle with the limit set to 20, take BattleRoundCount at 20. Today 20 >= 30 is false, so the loss check lets the battle go on and the label has just read "回合:20/30". With the new check 20 >= 20 is true, BattleLose is called, and the label set on entering that round reads "回合:20/20". If no limit is chosen, the same count of 20 still passes the check, and the label is still "回合:20/30".

The testing checks need slightly more than a swapped number. They compare with equality, which works only because BattleRound climbs by one and has to pass through 30. Once the limit can change, it may be lowered below the current round. Suppose a testing battle stands at round 12 when the limit becomes 10: an equality test sees 12 == 10, then 13 == 10, and never fires. With greater-or-equal, round 12 ends the battle as a win on the next check.

That comparison has one effect even at the default. A testing battle that somehow holds a BattleRound of 31 is not ended by the round rule today, since 31 == 30 is false, whereas it will now be won. I think that is the right reading of a limit, and the request says so openly. A count of 29 still does not end the battle and a count of 30 still does, so a battle that climbs normally to 30 finishes exactly where it does now.

The ordinary loss check is not guarded by the battle mode at that point, and I leave it so. It keeps comparing BattleRoundCount, now against the ordinary limit, in whatever mode it runs. Adding a mode test there would be a separate rule change. In the new-turn branch only battles outside testing raise that counter, so it probably stays low in a testing battle, though whether it is cleared when a battle begins still has to be checked in the setup code.

The label code is the other half of the work. Three places find the UiCtrl object, check RoundCount for null and then build nearly the same text. Putting the new limit into each copy would work, but it would leave three spots where the shown number could drift away from the one being enforced. I prefer one small private helper that takes the leading text, the round and the limit. The testing label passes its wave part as the leading text, and the other two pass an empty string.

The texts themselves must not move. For wave 3, round 5 and the default limit, the testing label reads "波数:3回合:5/30" now, and the helper gives the same characters, because the wave part is joined directly in front of the round part. With a testing limit of 15 it reads "波数:3回合:5/15". The null check on RoundCount stays inside the helper, so a scene without that object still skips the label quietly.

Several comments state 30 as a fact and would become misleading: the summary at the top, the explanation of loss before win, the remark about an exact 30, the "5/30" example and the reference to the 30-round loss. I reword each so that it speaks of the limit and mentions 30 only as the default. The order described there, with the round loss tested ahead of the enemies-dead win, remains as it is.

A test should pin the default first: an ordinary battle survives at 29 and loses at 30. It should then set the ordinary limit to 20 and check the loss at 20 along with the "/20" on the label, while a testing battle still runs to 30. Setting the testing limit to 10 at round 12 should give a win, which covers the changed comparison. Finally, assigning 0 and -5 to either property should read back as 30, and the limits should be restored afterwards because they are shared by every battle.

@@ -1,7 +1,7 @@
 /*
  * Each update moves the battle to the next acting unit. While IsTestSkill reports true it does
  * nothing, and exhibition battles go straight to FindExhibitionNext. Otherwise it first checks the
- * end conditions in order: all players dead, 30 rounds reached, all enemies dead, then the
+ * end conditions in order: all players dead, round limit reached, all enemies dead, then the
  * testing-battle win rules. Only then does it choose an attacker. With no current attacker it
  * scans the six attack positions. With one, it marks that unit as done and lets
  * ChangeNextAttackObj pick the next unit, starting from its position. Both paths finish by moving
@@ -23,6 +23,38 @@
 		return new TurnNextPlayer();
 	}
 	
+	//默认回合上限
+	public const int DefaultRoundLimit = 30;
+
+	// The limits are static because CreateInstance hands out new instances. They stay in force
+	// until changed, and a value of zero or less restores the default.
+	private static int battleRoundLimit = DefaultRoundLimit;
+	private static int testingRoundLimit = DefaultRoundLimit;
+
+	//普通战斗回合上限 达到则失败
+	public static int BattleRoundLimit
+	{
+		get { return battleRoundLimit; }
+		set { battleRoundLimit = value > 0 ? value : DefaultRoundLimit; }
+	}
+
+	//测试战斗回合上限 达到则胜利
+	public static int TestingRoundLimit
+	{
+		get { return testingRoundLimit; }
+		set { testingRoundLimit = value > 0 ? value : DefaultRoundLimit; }
+	}
+
+	//刷新界面上的回合数
+	private static void ShowRound(string prefix, int round, int limit)
+	{
+		GameObject roundCount = GameObject.FindObjectOfType<UiCtrl>().RoundCount;
+		if (roundCount != null)
+		{
+			roundCount.GetComponent<UILabel>().text = prefix + "回合:" + round + "/" + limit;
+		}
+	}
+
 	public override void OnUpdate(float elapsedTime)
 	{
         //当前技能释放完成 再执行
@@ -43,11 +75,11 @@
             GameGlobal.BattleLose();
             return;
         }
-        //回合数为30回合
-        if (GameGlobal.BattleRoundCount >= 30)
-        {
-            // The 30-round loss is tested before the all-enemies-dead win, so on reaching 30 a
-            // battle that is also won at that moment ends as a loss.
+        //回合数达到上限
+        if (GameGlobal.BattleRoundCount >= BattleRoundLimit)
+        {
+            // The round-limit loss is tested before the all-enemies-dead win, so on reaching the
+            // limit a battle that is also won at that moment ends as a loss.
             GameGlobal.BattleLose();
             return;
         }
@@ -64,9 +96,10 @@
             //怪物X波回合Y次为胜利
             if (GameGlobal.TestingType == 1)
             {
-                // The round test needs an exact 30. BattleRound rises by one each time the round
-                // restarts in the block below.
-                if (GameGlobal.TesingBattleID > 100119 || count == 30)
+                // BattleRound rises by one each time the round restarts in the block below. The
+                // round test also accepts a count past the limit, since the limit may be lowered
+                // during a battle.
+                if (GameGlobal.TesingBattleID > 100119 || count >= TestingRoundLimit)
                 {
                     GameGlobal.ResetCameraPos();
                     GameGlobal.BattleWin();
@@ -75,7 +108,7 @@
             }
             else
             {
-                if (GameGlobal.TesingBattleID > 101029 || count == 30)
+                if (GameGlobal.TesingBattleID > 101029 || count >= TestingRoundLimit)
                 {
                     GameGlobal.ResetCameraPos();
                     GameGlobal.BattleWin();
@@ -117,7 +150,7 @@
                 //新的回合一次开启
                 GameGlobal.BattleRound = GameGlobal.BattleRound + 1;
                 // BattleRound is raised before count is read, so the label shows the round just
-                // started; moving from round 4 gives "5/30".
+                // started; moving from round 4 gives "5/30" with the default limit.
                 GameGlobal.ResetBattleRound();
                 int count = GameGlobal.BattleRound;
                 int countNum = 0;
@@ -134,20 +167,12 @@
                 if (GameGlobal.IsGoTestingBattle)
                 {
                     // Testing battles show the wave and the round, and other battles show only the
-                    // round out of 30.
-                    GameObject roundCount = GameObject.FindObjectOfType<UiCtrl>().RoundCount;
-                    if (roundCount != null)
-                    {
-                        roundCount.GetComponent<UILabel>().text = "波数:" + countNum + "回合:" + count + "/30";
-                    }
+                    // round, each out of its own limit.
+                    ShowRound("波数:" + countNum, count, TestingRoundLimit);
                 }
                 else
                 {
-                    GameObject roundCount = GameObject.FindObjectOfType<UiCtrl>().RoundCount;
-                    if (roundCount != null)
-                    {
-                        roundCount.GetComponent<UILabel>().text = "回合:" + count + "/30";
-                    }
+                    ShowRound("", count, BattleRoundLimit);
                 }
             }
         }
@@ -163,16 +188,12 @@
             if (GameGlobal.IsNewTurn())
             {
                 // Outside testing battles only BattleRoundCount advances, and that count drives
-                // the 30-round loss above.
+                // the round-limit loss above.
                 if (!GameGlobal.IsGoTestingBattle)
                 {
                     GameGlobal.BattleRoundCount += 1;
                     GameGlobal.ResetBattleRound();
-                    GameObject roundCount = GameObject.FindObjectOfType<UiCtrl>().RoundCount;
-                    if (roundCount != null)
-                    {
-                        roundCount.GetComponent<UILabel>().text = "回合:" + GameGlobal.BattleRoundCount + "/30";
-                    }
+                    ShowRound("", GameGlobal.BattleRoundCount, BattleRoundLimit);
                 }
                 else
                 {
